PlcTimeType publishes the minimum and maximum of the TIME type, but it says nothing about its step of one millisecond. A TimeSpan with a fraction of a millisecond lies inside both bounds and still has no exact TIME counterpart, and callers cannot find that out from the type. We want callers to be able to read the step, to ask whether a TimeSpan is an exact TIME value, and to get the nearest TIME value for any TimeSpan. Out-of-range input should give the nearer bound, and half a millisecond should round up. Existing members must keep their present results.

The type describes TIME through two public fields, MaxValue and MinValue. MaxValue is 24 days, 20 hours, 31 minutes, 23 seconds and 647 milliseconds, which is 2147483647 milliseconds, the largest signed 32-bit integer. That strongly suggests that TIME is a count of whole milliseconds. MinValue is zero. Nothing in these fields or their comments states the step between two neighbouring values, so a caller has to infer it from the odd number in MaxValue.

The gap matters because TimeSpan is finer than TIME. A TimeSpan counts ticks of 100 nanoseconds, so one millisecond holds 10000 ticks, and most TimeSpan values inside the bounds fall between two TIME values. PlcTimeInfo compares its initial value with MinValue and MaxValue only, so such a value passes that check. What happens to the fraction later, when the value is written, is decided elsewhere. It is probably dropped, but that still has to be checked, and the type itself gives the caller no way to find out beforehand.

I want three things on the type: the step as a public field, a yes-or-no question, and a conversion. Resolution sits beside MinValue as a static readonly TimeSpan, because it is the same sort of fact as the two bounds. IsRepresentable tests both bounds inclusively and requires the tick count to be a multiple of the step. ToRepresentable returns the nearest value that passes this test. The question and the conversion serve different callers, since one program wants to reject a bad setpoint while another wants to send the closest one.

The other obvious route is to make the existing range check in PlcTimeInfo stricter. I decide against it, because code that passes a fractional initial value works today and would start to fail. Changing the bounds is also out of the question, since PlcTime copies both into its own public fields and PlcTimeInfo uses MinValue as the default initial value. So the new members are purely additional, and nothing that exists calls them yet. PlcTimeInfo can adopt them later if stricter behaviour is wanted.

For the conversion I choose rounding to the nearest step over truncation. TimeSpan values often come out of floating-point arithmetic, where an intended 3 milliseconds may arrive as 2.9999. Truncation turns that into 2 milliseconds, while rounding gives the 3 that was meant. The error is then at most half a millisecond for any input inside the bounds. The price is that a positive value below half a millisecond becomes zero. That is the nearest TIME value, but a caller who treats zero specially should know it, so the comment on the method says so.

The order of the steps in ToRepresentable matters. Limiting to the bounds comes first, so only values strictly between MinValue and MaxValue reach the arithmetic. They are positive there, which means that adding half a step and removing the remainder rounds correctly without a separate case for negative numbers. It also means that the addition cannot overflow, whereas TimeSpan.MaxValue plus 5000 ticks would. Because MaxValue is itself a whole multiple of the step, rounding up just below it lands on MaxValue and never past it. I record that property at MaxValue, as the conversion depends on it.

Take 1500.6 milliseconds, which is 15006000 ticks. Today a comparison with MinValue and MaxValue accepts it, and the type offers nothing further. With the new members, IsRepresentable returns false because the remainder is 6000 ticks. ToRepresentable adds 5000 to get 15011000, removes the remainder of 1000, and returns 15010000 ticks, which is 1501 milliseconds. A span of 25 days already fails the comparison with MaxValue today. IsRepresentable also returns false for it, and ToRepresentable returns MaxValue. Minus five seconds gives MinValue.

Limiting without an exception could hide a mistake, for example a delay of 30 days that quietly becomes less than 25. I accept that because the method promises the nearest value and documents the limiting, and because IsRepresentable is there for callers who would rather refuse. The class comment also gets a short remark on the range and the step, so that a reader meets the limits before the members.

Tests should pin down the edges. MinValue, MaxValue and one millisecond are representable, while a single tick and MaxValue plus one tick are not. For the conversion, 4999 ticks give zero and 5000 ticks give one millisecond, which fixes the direction of the half case. TimeSpan.MinValue and TimeSpan.MaxValue must return the two bounds without an exception. Finally, every result of ToRepresentable should satisfy IsRepresentable, and converting it again should leave it unchanged.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents an PLC <c>TimeSpan</c> type.
 	/// </summary>
+	/// <remarks>
+	/// A <c>TIME</c> value lies between <see cref="MinValue"/> and <see cref="MaxValue"/> and
+	/// advances in steps of <see cref="Resolution"/>. A <see cref="TimeSpan"/> is finer than
+	/// that, so not every span inside the range has an exact <c>TIME</c> counterpart.
+	/// </remarks>
 	public class PlcTimeType : PlcValueType {
 		/// <summary>
 		/// Holds the cached <see cref="PlcTimeType"/> instance that represents <c>TIME</c> 
@@ -15,7 +20,8 @@
 		private static PlcTimeType relative;
 
 		/// <summary>
-		/// Represents the maximum value for this type.
+		/// Represents the maximum value for this type. It is a whole multiple of
+		/// <see cref="Resolution"/>, so rounding a value inside the range never exceeds it.
 		/// </summary>
 		public static readonly TimeSpan MaxValue = new TimeSpan(24, 20, 31, 23, 647);
 
@@ -23,6 +29,11 @@
 		/// Represents the minimum value for this type.
 		/// </summary>
 		public static readonly TimeSpan MinValue = new TimeSpan(0, 0, 0, 0, 0);
+
+		/// <summary>
+		/// Represents the step between two neighbouring values of this type, one millisecond.
+		/// </summary>
+		public static readonly TimeSpan Resolution = new TimeSpan(0, 0, 0, 0, 1);
 		
 		/// <summary>
 		/// Guards the one-time creation of the cached Relative instance.
@@ -57,6 +68,17 @@
 			=> PlcTimeType.MinValue;
 
 		/// <summary>
+		/// Determines whether the specified value has an exact <c>TIME</c> counterpart.
+		/// </summary>
+		/// <param name="value">The value to be examined.</param>
+		/// <returns><c>true</c> if the value lies within the range of this type and is a whole
+		/// multiple of <see cref="Resolution"/>; otherwise <c>false</c>.</returns>
+		public static bool IsRepresentable(TimeSpan value) 
+			=> value >= PlcTimeType.MinValue
+				&& value <= PlcTimeType.MaxValue
+				&& value.Ticks % PlcTimeType.Resolution.Ticks == 0;
+
+		/// <summary>
 		/// Calculates a <see cref="PlcTimeType"/> object using the specified identity.
 		/// </summary>
 		/// <param name="identity">The indentity section to be used when calculating the type.</param>
@@ -72,6 +94,29 @@
 		/// <returns>The calculated <see cref="PlcTimeType"/> object.</returns>
 		public static PlcTimeType Of(PlcIdentity identity, PlcName name) 
 			=> (PlcTimeType) PlcType.Of(PlcTypeCode.Time, typeof(TimeSpan), identity, name);
+
+		/// <summary>
+		/// Gets the <c>TIME</c> value that is nearest to the specified value.
+		/// </summary>
+		/// <param name="value">The value to be converted.</param>
+		/// <returns>The value rounded to a whole multiple of <see cref="Resolution"/>, where half
+		/// a step rounds up. Values outside the range give the nearer bound, and a positive value
+		/// below half a step gives zero.</returns>
+		public static TimeSpan ToRepresentable(TimeSpan value) {
+			// Limiting comes first, so the ticks below are positive and cannot overflow.
+			if (value <= PlcTimeType.MinValue) {
+				return PlcTimeType.MinValue;
+			}
+
+			if (value >= PlcTimeType.MaxValue) {
+				return PlcTimeType.MaxValue;
+			}
+
+			long step = PlcTimeType.Resolution.Ticks;
+			long ticks = value.Ticks + step / 2;
+
+			return new TimeSpan(ticks - ticks % step);
+		}
 		
 		/// <summary>
 		/// Creates a new instance of the <see cref="PlcEntity{T}"/> class using the current
